When a UI item renderer fails, the error does not say which one. If a child component throws while it is being attached, or the click callback throws, only the raw exception surfaces, with nothing about the renderer, the child or the bound data. Rows in a list tend to share a name and a callback, so tracing the fault is guesswork.

Both failures should identify the renderer type and the place in the hierarchy, plus the child's type or the data's type. They must still propagate, as InvalidOperationException with the original exception inside. Successful setup and clicks stay as they are.

There are two points where this class hands control to code it does not own. While setting up, it walks the FrontendComponent children and calls AttachTo(this) on each. On a click, it calls callback with whatever data holds. Both calls are bare, so anything thrown inside them leaves exactly as it was thrown. The stack trace leads to the method that failed, but not to the object it failed for.

That gap matters because of how the class is used. Many item types derive from ItemRender, such as BagTipsItem, BattleWeaponItem and SaveItem, and probably several instances of each are alive at once, built from one template. A stack trace is the same for the first row and the tenth. The renderer is the only party that knows its own type, its transform, the child it was attaching and the data it was about to send, so the context has to be added here.

I wrap and rethrow instead of logging and carrying on. Swallowing an AttachTo failure would let setup report success for a half-bound item, and swallowing a callback failure would hide it from whatever invoked the event. Today both reach the caller, and that should remain so. The visible difference is the type: a caller now gets InvalidOperationException with the original in InnerException. Code that catches a specific type around setup would have to look at the inner exception; I think that is unlikely, but it still has to be checked.

For attachment I also considered trying every child, wiring the buttons and toggles, and throwing one combined error at the end. That would name all broken children at once. However, the button listeners are added after the attach loop, so today a failed attach leaves no listeners behind from that pass. If they were added before the throw, a caller that retries on the same transform would register them twice and get the callback twice per click. Stopping at the first failure keeps the present order and avoids that.

The location needs more than a name, since cloned rows usually share one. DescribePath climbs from the node to the top of the hierarchy and writes each name with its sibling index, which separates two rows with identical names. It must not fail itself, or it would mask the error it is describing. A callback may destroy its own row before throwing, and a component may do the same during AttachTo, so the helper takes a Component and tests it with Unity's null comparison, which also covers destroyed objects, and returns "<destroyed>" in that case.

Take a plain ItemRender on an object called Row(Clone), the fourth child of List, which is the second child of a root Canvas at index 0. Its data is the string "axe", and its callback passes that to int.Parse. At present a click lets out a bare FormatException. With the new lines it lets out an InvalidOperationException reading "Garverel.ItemRender at '/Canvas[0]/List[1]/Row(Clone)[3]' failed in its click callback (data: System.String).", and the FormatException is its InnerException. If data is null and the callback dereferences it, the message ends in "(data: null)." and wraps the NullReferenceException.

The callback may also replace data before it throws, for instance by rebinding the row. Reading the field afterwards would then report the wrong type, so I copy it to a local first and both send and describe that copy. I report only the type, because calling ToString on an arbitrary object could throw or yield something very long. A null callback still does nothing, since the conditional call stays.

Tests should pin down that a throwing callback and a throwing AttachTo each give InvalidOperationException with the same original instance inside, that two rows with one name produce different paths, and that a row destroyed immediately inside its callback still reports the original failure. One more case should confirm that a callback that succeeds receives the same data object as before. The header comment gains a sentence on the wrapping, so authors of derived items know what to expect.

@@ -2,7 +2,9 @@
  * Binds a UI Transform to a data object and relays clicks on it. Init records the transform and
  * GameObject, attaches child FrontendComponents to this object, and routes every button click and
  * toggle change in the hierarchy to callback. SetData stores the object that callback later
- * receives; the lifecycle methods are empty virtual hooks for subclasses.
+ * receives; the lifecycle methods are empty virtual hooks for subclasses. An exception from a
+ * child's AttachTo or from callback is rethrown as InvalidOperationException that says where in the
+ * hierarchy it happened, with the original as InnerException.
  */
 using System;
 using TMPro;
@@ -64,7 +66,19 @@
             // Unity's default overload searches tf itself plus active descendants only, so
             // inactive children get no attachment or listeners.
             var comps = transform.GetComponentsInChildren<FrontendComponent>();
-            foreach (var comp in comps) { comp.AttachTo(this); }
+            foreach (var comp in comps)
+            {
+                try
+                {
+                    comp.AttachTo(this);
+                }
+                catch (Exception e)
+                {
+                    // Stop here, before any listener is added, so a retry cannot register them twice.
+                    throw new InvalidOperationException(
+                        $"{GetType().FullName} failed to attach {comp.GetType().FullName} at '{DescribePath(comp)}'.", e);
+                }
+            }
 
             var buttons = transform.GetComponentsInChildren<ButtonBase>();
             foreach (var button in buttons) { button.onClick.AddListener(OnClickButton); }
@@ -105,6 +119,23 @@
         {
         }
 
+        /// <summary>
+        /// Hierarchy path of a node for error messages, from the root down. Each name carries its
+        /// sibling index, because rows cloned from one template share a name.
+        /// </summary>
+        private static string DescribePath(Component node)
+        {
+            // Unity's null check also covers a destroyed node, whose name can no longer be read.
+            if (node == null) { return "<destroyed>"; }
+
+            var path = string.Empty;
+            for (var current = node.transform; current != null; current = current.parent)
+            {
+                path = "/" + current.name + "[" + current.GetSiblingIndex() + "]" + path;
+            }
+            return path;
+        }
+
         private void OnClickButton()
         {
             // Button clicks reuse the toggle path; the bool is ignored either way.
@@ -114,7 +145,18 @@
         private void OnClickToggle(bool arg)
         {
             // Sends whatever data holds at click time; a null callback makes clicks do nothing.
-            callback?.Invoke(data);
+            // The local keeps the error message right if callback rebinds this item before it fails.
+            var sent = data;
+            try
+            {
+                callback?.Invoke(sent);
+            }
+            catch (Exception e)
+            {
+                var dataType = sent == null ? "null" : sent.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} at '{DescribePath(transform)}' failed in its click callback (data: {dataType}).", e);
+            }
         }
     }
 }
